The entity exposes the date of birth, start date, leave date and previous-employment leave date only as loose day, month and year numbers. Callers should be able to read each as one date, getting nothing when the parts form no real date, so an unfilled 0/0/0 never trips them up.

The entity keeps its dates as separate nullable Int16 parts, and a new instance holds 0/0/0 rather than null. Anyone who wants to compare or format a date has to assemble it, and the obvious routes fail. Testing DOBDay for null says nothing about whether a date is present, and passing 0, 0, 0 to the DateTime constructor throws ArgumentOutOfRangeException. That knowledge belongs beside the columns, not in each consumer.

I want one read method per date, all going through a single private helper. Methods suit this better than extra properties: the data properties here are each tied to a column, and validation or mapping code probably walks them by reflection, so a computed property without a column could be picked up by mistake. Changing the parts to a DateTime is out of the question, because the projection mapping copies DOBDay, DOBMonth and DOBYear one by one. Nothing new is stored, so Clone has no further value to copy.

The helper treats a null part as 0 and then range-checks year, month and day, asking DateTime.DaysInMonth for the last valid day. The year and month checks must come first, since DaysInMonth itself throws on a bad month or year. With 0/0/0 a caller gets null. Day 29, month 2, year 1980 gives 29 February 1980, while day 31 with the same month and year gives null, where a hand-built DateTime throws. I prefer null to an exception because a bad row should not stop a caller from reading the rest of the entity; the raw parts remain there for anyone who needs to tell an empty date from a malformed one.

Years are taken literally, so a stored 80 means the year 80, not 1980. The view probably supplies four digits, but that still has to be checked; guessing a century here would be worse. Tests should pin down a fresh entity returning null from all four methods, one null part, both February cases above, month 13, and distinct values in each set so that a swapped day and month or a crossed set shows up.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Dates are held as three separate Int16 parts, day, month and year, rather than one
         /// DateTime. The constructor sets each part to 0, so a new entity holds 0/0/0 rather than
-        /// null until it is loaded.
+        /// null until it is loaded. GetDateOfBirth and the methods beside it join the parts.
         /// </summary>
         [AccessColumnSource("DOBDay")]
         public virtual System.Nullable<System.Int16> DOBDay { get; set; }
@@ -373,6 +373,27 @@
         public virtual System.Nullable<System.Double> P45Tax { get; set; }
 
         #endregion Properties
+
+        #region Dates
+
+        /// <summary>
+        /// Each method joins one Day/Month/Year set into a date, or returns null when the parts,
+        /// such as the default 0/0/0, do not form a calendar date. Years are taken literally.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> GetDateOfBirth() { return ToDate(this.DOBDay, this.DOBMonth, this.DOBYear); }
+        public virtual System.Nullable<System.DateTime> GetStartDate() { return ToDate(this.StartDateDay, this.StartDateMonth, this.StartDateYear); }
+        public virtual System.Nullable<System.DateTime> GetLeaveDate() { return ToDate(this.LeaveDateDay, this.LeaveDateMonth, this.LeaveDateYear); }
+        public virtual System.Nullable<System.DateTime> GetLeavePrevEmploymentDate() { return ToDate(this.LeavePrevEmploymentDateDay, this.LeavePrevEmploymentDateMonth, this.LeavePrevEmploymentDateYear); }
+
+        private static System.Nullable<System.DateTime> ToDate(System.Nullable<System.Int16> day, System.Nullable<System.Int16> month, System.Nullable<System.Int16> year)
+        {
+            int d = day ?? 0, m = month ?? 0, y = year ?? 0;
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) return null;
+            return new DateTime(y, m, d);
+        }
+
+        #endregion Dates
 
         #region Cloneable
 
